Opening a damaged binary file can hang: a section whose recorded end does not lie after its start is scanned over and over while the index grows. An end beyond the data is not recognised as damage either. Both should fail promptly as invalid file data.

The scan over the sections runs while originalPosition differs from streamLength, and each pass adds one entry to _sectionsLookup and then takes whatever SeekToEnd returns as the next start. Nothing checks that this value moves forward or stays inside the stream. The end presumably comes from the section header, so a corrupt file can supply almost anything, and an exact inequality only ends the loop if some section happens to finish precisely at the stream length.

Take a 100-byte stream with a section starting at 20. If its end comes back as 20, the present lines record the name at 20, see that 20 is not 100, build another section reader at the same place and do it all again, so the index grows until memory runs out. If a section starting at 64 reports 130, the present lines go on to parse a section at 130, past the data, which probably ends in some read exception rather than a clear verdict. With the check, both cases return InvalidFileData straight after SeekToEnd. A sound file with ends at 64 and 100 passes the check twice and is indexed as before.

I considered only changing the loop condition to a less-than comparison. That would stop the overrun, but it would accept the truncated section as good and still spin forever on an end of 20. Checking each end where it is obtained covers both directions and lets the exact comparison stay. InvalidFileData fits because the null section cases in the same loop already use it.

An end equal to streamLength must stay valid, since that is how the last section normally finishes, so only a greater value is rejected. The one difference a caller can notice, apart from the hang going away, is that an overrunning section now gives InvalidFileData where another error probably came out before. Tests should pin down an end equal to the start, an end before the start, an end one byte past the stream, and an intact file with two sections.

@@ -247,7 +247,8 @@
 
                 var sectionReader = SectionReader.GetSectionReader(ref _ireader, _version);
                 // If nothing follows the header, the loop never runs and the reader opens with an
-                // empty index.
+                // empty index. The exact comparison is enough to end the loop, because each
+                // section end is checked below to lie after its start and within the stream.
                 while (originalPosition != streamLength)
                 {
                     // A null reader or section object means the bytes at this position are not a
@@ -259,7 +260,14 @@
                         return SetLastError(ErrorCommon.InvalidFileData, false);
 
                     _sectionsLookup.Add(sectionObject.SectionName, originalPosition);
-                    originalPosition = sectionReader.SeekToEnd();
+                    long sectionEnd = sectionReader.SeekToEnd();
+                    // A section that ends at or before its own start would be scanned forever, and
+                    // one that ends past the stream is truncated. Either way the file is damaged,
+                    // and the whole open fails.
+                    if (sectionEnd <= originalPosition || sectionEnd > streamLength)
+                        return SetLastError(ErrorCommon.InvalidFileData, false);
+
+                    originalPosition = sectionEnd;
                     // No section reader is created at the exact end, where nothing is left to
                     // parse.
                     if (originalPosition !=streamLength)
